The volume and K-factor unit boxes lose their selection whenever the firmware version is applied. The unit list is replaced first and the old selection is checked only afterwards, by which point the box has already jumped to its first entry. So "liters" turns into "gallons" when a newer device switches to a longer list. A selection that no longer fits is never cleared either. The window should keep the chosen unit whenever it still exists in the new list, show nothing when it does not, and never show a unit nobody selected.

setVersionDependentFlags picks one of four unit lists for cbVolumeUnits and one of four for cbKfactorUnits, based on the combined firmware version. Below 1.01 it uses the two-entry lists, below 1.1002 the four-entry ones, below 1.1301 the six-entry ones, and otherwise the seven-entry ones. Each branch assigns the new array to DataSource. It then compares the array length with the box's SelectedIndex and sets the index to -1 when the old selection would fall off the end. The field comments say why this is meant to work: the first four entries are in the same order in every list, so an index keeps its meaning across lists.

The comparison reads SelectedIndex after the DataSource has already been replaced. In WinForms, binding a non-empty list to a ComboBox moves the current position to the first item, so by then SelectedIndex is 0. The length check compares against that 0, not against the index the user or the device had set. It can never be true, because every list has at least two entries. The clearing branch is dead code, and the selection is silently changed to the first entry.

That gives two visible faults. A unit that exists in both lists is thrown away. With version 1.12 and "liters" (index 3) selected in the six-entry list, moving to 1.13 binds the seven-entry list. The box then shows "gallons (gal)" at index 0, and 7 <= 0 is false, so it stays there. A unit that does not exist in the new list is also never cleared. With "cc" (index 4) selected and a switch to the four-entry list, the comment promises that 4 <= 4 clears the selection. In fact the box shows "gallons" at index 0, and 4 <= 0 is false.

A quieter case follows from the same cause. When nothing is selected yet (index -1), binding the first list still lands on index 0. The box then shows "gallons" as if the device had reported it. Whether the unit report or the version report arrives first is up to the parser, which probably calls setVersionDependentFlags once it has read the version. Either way, the box should not claim a unit that nobody chose.

The cause is purely one of order, so the fix is to read both selections before anything is rebound. Then bind the new list and put back the saved index when it is still inside the new list, or -1 when it is not. Capturing the indices at the top of the unit section, before any of the four branches runs, puts the read in one place rather than four.

The four branches differ only in which pair of arrays they use, and each currently repeats a bind-then-check pair for both boxes. I want a small private helper that takes the box, the array and the saved index, binds the array and restores or clears the selection. Each branch then becomes two calls. That removes eight nearly identical lines of logic, which are exactly where the ordering mistake was copied four times. The helper is private and only used inside this method, so nothing outside the form has to know about it.

I also considered catching the old selection by its text instead of its index. That fails because the longest lists use different labels, such as "liters (L)" against "liters". A text match would lose the selection on exactly the transition that most needs it. The index is the stable key, and the field comments already rely on it, so I keep the index.

Another option is to leave the binding alone and only move the length check above the DataSource assignment. That still leaves the box on index 0 after the rebind, because nothing restores the saved index. It would only make the clearing branch reachable. Restoring the index explicitly is what actually keeps the unit.

The helper skips the DataSource assignment when the box is already bound to the same array. That covers the method running twice for the same firmware version, for example when the version line is parsed again. In that case there is no rebind, and setting the saved index again is harmless. When the array does change, the helper sets SelectedIndex to either the saved value or -1. It sets -1 in the same single statement the old code already used, so the clearing behaves as before wherever it was reachable.

For the range test I use previousIndex >= 0 && previousIndex < units.Length. That is the same bound the old check meant (length <= index means out of range), but stated on the saved value. The lower bound makes a saved -1 stay -1 instead of becoming a real index. Each box is handled independently, so a K-factor unit can survive while a volume unit is cleared, or the other way round.

Edge cases: the boxes may start with designer-supplied items and no DataSource. Reading SelectedIndex before the first bind still gives a position in that item list, which is probably in the same gallons-first order. So the first bind keeps a meaningful selection or clears it. The radiogroupbox handling just above deliberately clears its selection after every rebind because the group lists differ in meaning. I leave it untouched. The same goes for the version thresholds, which stay exactly as they are.

What else has to change is the comment above the branches, whose example now becomes true. It should also say why the indices are read first, so nobody moves the read back below the binding. The comments on the two unit-list fields and on setVersionDependentFlags itself should mention that the selection is carried over, since that is now the guaranteed behaviour rather than an intention.

Walking the examples again with the new lines: version 1.12 to 1.13 with "liters" selected saves 3, binds the seven-entry list, and 3 < 7 restores index 3, "liters (L)". Going from "cc" to the four-entry list saves 4, and 4 < 4 is false, so the box is cleared to -1. A first connection with nothing chosen saves -1 and leaves the box blank, where before it showed "gallons".

A test should pin all three transitions for both boxes: same unit kept on a longer list, out-of-range unit cleared on a shorter list, and no selection staying empty. It should also pin calling the method twice with the same version, which must not move either selection.

@@ -44,8 +44,9 @@
         private frmTotalizerV2_displayConfig displayConfig;
         /// <summary>
         /// Volume unit lists, from shortest to longest, chosen by firmware version in
-        /// setVersionDependentFlags. The first four entries are in the same order in every list, so
-        /// a selected index keeps its meaning when a longer list replaces a shorter one.
+        /// setVersionDependentFlags. Every list starts with the entries of each shorter list in the
+        /// same order, so a selected index keeps its meaning when one list replaces another, and
+        /// setVersionDependentFlags carries the index over when it swaps the list.
         /// </summary>
         string[] volumeUnits = new string[] { "gallons", "barrels" };
         string[] volumeUnitsCubic = new string[] { "gallons", "barrels", "m³", "liters" };
@@ -53,7 +54,8 @@
         string[] volumeUnitsCubicUltra = new string[] { "gallons (gal)", "barrels (bbl)", "cubic meters (m³)", "liters (L)", "cubic centimeters (cc)", "cubic feet (ft³)", "thousand cubic feet (mcf)" };
 
         /// <summary>
-        /// K-factor unit lists, chosen by firmware version in the same way as the volume lists.
+        /// K-factor unit lists, chosen by firmware version in the same way as the volume lists, and
+        /// keeping their selected index across a swap in the same way.
         /// </summary>
         string[] kfactorUnits = new string[] { "gallons", "barrels" };
         string[] kfactorUnitsCubic = new string[] { "gallons", "barrels", "m³", "liters" };
@@ -533,6 +535,8 @@
         /// Must run after curAPversion and curEngrRevison are set, because every flag below is
         /// computed from them. Example: version 1.13 with revision 1 gives 1.13 + 1/10000 = 1.1301,
         /// which reaches the last unit list and radio stats but not low-flow cutoff (1.1401).
+        /// Running it again keeps the selected volume and K-factor units wherever they still fit
+        /// the new unit lists.
         /// </summary>
         private void setVersionDependentFlags()
         {
@@ -588,35 +592,31 @@
             }
 
             // Thresholds: below 1.01 gives 2 units, below 1.1002 gives 4, below 1.1301 gives 6,
-            // and anything higher gives 7. Example: with "cc" (index 4) selected, a switch to the
-            // 4-item list gives 4 <= 4, so the selection is cleared.
+            // and anything higher gives 7. Both selections are read before any list is swapped,
+            // because binding a new list moves a combo box to its first entry. Example: with "cc"
+            // (index 4) selected, a switch to the 4-item list gives 4 >= 4, so the selection is
+            // cleared; with "liters" (index 3) selected, it stays on liters.
+            int prevVolumeIndex = cbVolumeUnits.SelectedIndex;
+            int prevKfactorIndex = cbKfactorUnits.SelectedIndex;
             if (devVersion < 1.01m)
             {
-                cbVolumeUnits.DataSource = volumeUnits;
-                if (volumeUnits.Length <= cbVolumeUnits.SelectedIndex) cbVolumeUnits.SelectedIndex = -1; //deal with if the volume unit combobox's selected index is greater than the type array length
-                cbKfactorUnits.DataSource = kfactorUnits;
-                if (kfactorUnits.Length <= cbKfactorUnits.SelectedIndex) cbKfactorUnits.SelectedIndex = -1;
+                applyUnitList(cbVolumeUnits, volumeUnits, prevVolumeIndex);
+                applyUnitList(cbKfactorUnits, kfactorUnits, prevKfactorIndex);
             }
             else if (devVersion < 1.1002m)
             {
-                cbVolumeUnits.DataSource = volumeUnitsCubic;
-                if (volumeUnitsCubic.Length <= cbVolumeUnits.SelectedIndex) cbVolumeUnits.SelectedIndex = -1; //deal with if the volume unit combobox's selected index is greater than the type array length
-                cbKfactorUnits.DataSource = kfactorUnitsCubic;
-                if (kfactorUnitsCubic.Length <= cbKfactorUnits.SelectedIndex) cbKfactorUnits.SelectedIndex = -1;
+                applyUnitList(cbVolumeUnits, volumeUnitsCubic, prevVolumeIndex);
+                applyUnitList(cbKfactorUnits, kfactorUnitsCubic, prevKfactorIndex);
             }
             else if (devVersion < 1.1301m)
             {
-                cbVolumeUnits.DataSource = volumeUnitsCubicPlus;
-                if (volumeUnitsCubicPlus.Length <= cbVolumeUnits.SelectedIndex) cbVolumeUnits.SelectedIndex = -1; //deal with if the volume unit combobox's selected index is greater than the type array length
-                cbKfactorUnits.DataSource = kfactorUnitsCubicPlus;
-                if (kfactorUnitsCubicPlus.Length <= cbKfactorUnits.SelectedIndex) cbKfactorUnits.SelectedIndex = -1;
-            }
-            else
-            {
-                cbVolumeUnits.DataSource = volumeUnitsCubicUltra;
-                if (volumeUnitsCubicUltra.Length <= cbVolumeUnits.SelectedIndex) cbVolumeUnits.SelectedIndex = -1; //deal with if the volume unit combobox's selected index is greater than the type array length
-                cbKfactorUnits.DataSource = kfactorUnitsCubicUltra;
-                if (kfactorUnitsCubicUltra.Length <= cbKfactorUnits.SelectedIndex) cbKfactorUnits.SelectedIndex = -1;
+                applyUnitList(cbVolumeUnits, volumeUnitsCubicPlus, prevVolumeIndex);
+                applyUnitList(cbKfactorUnits, kfactorUnitsCubicPlus, prevKfactorIndex);
+            }
+            else
+            {
+                applyUnitList(cbVolumeUnits, volumeUnitsCubicUltra, prevVolumeIndex);
+                applyUnitList(cbKfactorUnits, kfactorUnitsCubicUltra, prevKfactorIndex);
             }
 
             // Strictly greater than 1.01, so 1.01 with no revision has no LCD always-on option,
@@ -730,5 +730,32 @@
             }
         }
 
+        /// <summary>
+        /// Binds a unit list to a combo box and puts back the selection it had before. The index
+        /// must be read by the caller before anything is rebound, since binding a new list moves
+        /// the box to its first entry. An index that no longer fits the list, or no selection at
+        /// all, leaves the box with nothing selected.
+        /// </summary>
+        /// <param name="box">volume or K-factor unit combo box</param>
+        /// <param name="units">unit list chosen for the firmware version</param>
+        /// <param name="previousIndex">selected index read before the list was swapped</param>
+        private void applyUnitList(ComboBox box, string[] units, int previousIndex)
+        {
+            // Rebinding the same list would only reset the selection, so it is skipped.
+            if (box.DataSource != units)
+            {
+                box.DataSource = units;
+            }
+
+            if (previousIndex >= 0 && previousIndex < units.Length)
+            {
+                box.SelectedIndex = previousIndex;
+            }
+            else
+            {
+                box.SelectedIndex = -1; //the old selection does not exist in this list, or there was none
+            }
+        }
+
     }
 }
